On a desktop build the pause menu can only be dismissed from the keyboard: Escape resumes, but restart and quit can only be reached with a tap or a mouse click. Players using a keyboard have to reach for the mouse to retry or leave a song. The menu should also work fully from the keyboard. Left and right should move a visible cursor across resume, restart and quit, and Return should pick the button under it. A keyboard pick must behave exactly like tapping that button, including the refusal dialog for a locked song or chart.

Right now `Update` handles input only while `interactable` is true, and it checks two things. Escape runs the resume sequence. A touch at index 0 is converted to world space and hit-tested against three boxes. The box from -2.1 to -1.1 on x is resume, the box from -0.5 to 0.5 is restart, and the box from 1.1 to 2.1 is quit, each with y between -0.5 and 0.5. So the only keyboard path is Escape. On a machine without touch, restarting or quitting means clicking, which assumes `CrossPlatformInput` maps the mouse to touch.

The code also shows some awkwardness that gets in the way of a second input path. The resume sequence is written out twice, once under Escape and once under the touch test. That sequence is: play `resumeSfx`, clear `interactable`, start `ChangeHighlight` on `resume`, set `gameStatus` to 4, play "PauseUIAnimation2" from 0, and set the animator speed to 1. The lock test is also written out twice. It computes `tempC` from `Session.chartCursor` and `chartsUnlocked - 1` and then checks `_unlocked` and `_ecsunlocked`, once in the restart branch to decide on the dialog and once in the quit branch to decide on `ResetTempUnlocks`. Adding keyboard selection directly inside `Update` would mean a third copy of each button's behaviour. So I first move the three buttons into their own methods, `Resume`, `Restart` and `Quit`, plus a `ChartLocked` predicate that holds the lock test once. A `Choose(int)` method dispatches on 0, 1 or 2. The touch branch then calls `Choose` with the index of the box it hit, and the keyboard confirm calls `Choose` with the cursor. Both paths run the same code, so a keyboard pick cannot drift from a tap.

The bodies move over without change to what they do. `Resume` is the Escape block as it stands. `Restart` starts the restart highlight and then asks `ChartLocked`. If it is locked, `Restart` plays `resumeSfx`, instantiates `dialogPrefab` and calls `Setup` with the "pause" and "noretryforchallenge" strings, 0 and `this`, leaving `interactable` true. Otherwise it plays `restartSfx`, clears `interactable` and sets `gameStatus` to 8. `Quit` clears `interactable` first, highlights, plays `quitSfx`, calls `ResetTempUnlocks` only when `ChartLocked` is true, and sets `gameStatus` to 9. The order of statements in each is unchanged, so the sounds, status values and dialog arguments are identical to today.

`ChartLocked` keeps both halves of the condition exactly. The first half requires `_unlocked` to be 0 and the pack to be something other than "default". The second requires `tempC` to equal 3 and `_ecsunlocked` to be 0. Today `tempC` is computed inside each branch after the highlight coroutine starts. Moving it into the predicate only changes when it is read, and nothing between those points writes `Session` or the prefs.

For the cursor I add an `int cursor` that starts at -1, meaning no keyboard selection yet. Left and right move it through `MoveCursor`. The buttons sit left to right as resume, restart and quit, matching the hit boxes and the quit sprite placed at x 1.6 in the scene setup, so index order follows screen order. From -1, Right lands on 0 and Left lands on 2, so the first press picks the button nearest that edge. After that the cursor is clamped to 0 through 2 rather than wrapped. Three buttons in a row do not need wrapping, and clamping makes it impossible to jump from resume to quit with one stray press.

Return or keypad Enter confirms only when `cursor >= 0`. Without that guard, a Return pressed before any arrow key would call `Choose` with -1, which picks no button but still skips the touch check for that frame. With the guard, such a press falls through the else-if chain to the touch check, exactly as any unhandled key does today. Escape stays first in the chain and keeps meaning resume, whatever the cursor is on.

Showing the cursor is where I deliberately avoid the obvious route. The file already has pressed sprites (`resumeSpr` and the others) and `ChangeHighlight`, so swapping sprites for the selection is tempting. But `ChangeHighlight` saves whatever sprite is current and puts it back after 0.25 seconds. A refused restart leaves `interactable` true, so a player can press Left within that quarter second. The coroutine would then restore the restart sprite after the cursor had already moved on, leaving two buttons looking selected. I tint `SpriteRenderer.color` instead. Sprite and colour are independent, so the pressed flash and the cursor never undo each other.

To avoid assuming the buttons are white, `MoveCursor` records each button's colour the first time it runs, before any tint has been applied, into `idleColors`. It then sets the selected button to its idle colour multiplied by `cursorTint` and the others back to their idle colour. The tint's alpha is 1, so multiplying keeps each button's own alpha. The capture happens on the first arrow press rather than in `Start`, which leaves `Start` and touch-only use untouched. A panel that is never driven by keys never reads the renderers' colours at all.

One thing still to check is whether the opening clip animates the buttons' colours. After `AnimationEnd1` the animator runs at speed 0. If the clip keys `SpriteRenderer.color`, the animator would probably keep writing the frozen value every frame and hide the tint. I expect the clip animates position or scale instead, but this has to be confirmed against the clip. The closing clip plays after `interactable` is already false, so the tint left on resume during the fade does not matter.

A refused restart works the same from either path. `interactable` stays true and the cursor stays on 1, so a second Return opens a second dialog, just as a second tap on restart does today. Whether the dialog suppresses the panel's input is up to `DialogController` and is not changed here. The existing test that reads `interactable` after that refusal still holds, because `Restart` leaves the flag untouched in the locked case.

Here are two concrete cases. First, a non-default pack song whose `_unlocked` pref is 0. Today, a player at a keyboard presses Right twice and Return, and nothing happens except a possible click fallback. Under the new lines, Right moves the cursor from -1 to 0 and then to 1, tinting restart. Return calls `Choose(1)`, `ChartLocked` is true, and the "noretryforchallenge" dialog opens with `gameStatus` still 3. Second, an unlocked default-pack song. Left from -1 puts the cursor on 2. A further Right moves it to 1 and another Left back to 2. Return then clears `interactable`, plays `quitSfx`, skips `ResetTempUnlocks` because `ChartLocked` is false, and sets `gameStatus` to 9. That is what tapping the box from 1.1 to 2.1 gives today.

Tests should fix a few behaviours. Return with the cursor at -1 changes nothing. Left from -1 selects quit and Right from -1 selects resume. Right at 2 stays at 2. Confirming each index sets `gameStatus` to 4, 8 or 9, the same as the matching tap. A locked restart leaves `interactable` true whether it is reached by key or by touch. Moving the cursor also restores each button's colour once the cursor leaves it.

The header comment gains a sentence about keyboard picking. The comment above the Escape check now also names the arrow keys and Return. The comments that described the restart and quit branches move with their code into `Restart`, `Quit` and `ChartLocked` and keep their wording where it is still true. No public field, status value or PlayerPrefs key changes, so the scene setup that assigns the sprites, sounds and dialog prefab keeps working as it does now.

@@ -2,7 +2,8 @@
  * Runs the pause menu and reports the player's choice by writing GameMainScript.gameStatus. The
  * opening clip's AnimationEnd1 turns input on and sets 3. Resume sets 4 and plays the closing
  * clip, whose AnimationEnd2 sets 5 and destroys the panel. Restart sets 8 and quit sets 9. Restart
- * is refused with a dialog when the song or chart still has a lock in PlayerPrefs.
+ * is refused with a dialog when the song or chart still has a lock in PlayerPrefs. A button can be
+ * tapped, or picked from the keyboard by moving the cursor with the arrow keys and pressing Return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	public AudioClip resumeSfx, restartSfx, quitSfx;
 	public SpriteRenderer resume, restart, quit;
 	public Sprite resumeSpr, restartSpr, quitSpr;
+
+	// Keyboard cursor over resume (0), restart (1) and quit (2). It stays -1 until an arrow key
+	// is pressed, so Return does nothing before that.
+	int cursor = -1;
+	Color[] idleColors;
+	static readonly Color cursorTint = new Color (1f, 0.85f, 0.4f, 1f);
 
 	// Use this for initialization
 	void Start () {
@@ -40,65 +47,118 @@
 	// Update is called once per frame
 	void Update () {
 		if (interactable) {
-			// Escape does the same as tapping resume.
+			// Escape does the same as tapping resume. The arrow keys move a cursor over the three
+			// buttons and Return or keypad Enter picks the button under it, the same as tapping it.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				GetComponent<AudioSource> ().PlayOneShot (resumeSfx);
-				interactable = false;
-				StartCoroutine (ChangeHighlight (resume, resumeSpr, 0.25f));
-				GameMainScript.gameStatus = 4;
-				GetComponent<Animator> ().Play ("PauseUIAnimation2", -1, 0f);
-				GetComponent<Animator> ().speed = 1f;
+				Resume ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				MoveCursor (-1);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				MoveCursor (1);
+			} else if (cursor >= 0 && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+				Choose (cursor);
 			} else if (CrossPlatformInput.TouchDown (0)) {
 				Vector3 c = Camera.main.ScreenToWorldPoint (CrossPlatformInput.touches [0].position);
 
 				// Each of the three buttons is hit-tested against its own world-space box through
 				// CrossPlatformInput.Within2D.
 				if (CrossPlatformInput.Within2D (c.x, c.y, -2.1f, -0.5f, -1.1f, 0.5f)) {
-					GetComponent<AudioSource> ().PlayOneShot (resumeSfx);
-					interactable = false;
-					StartCoroutine (ChangeHighlight (resume, resumeSpr, 0.25f));
-					GameMainScript.gameStatus = 4;
-					GetComponent<Animator> ().Play ("PauseUIAnimation2", -1, 0f);
-					GetComponent<Animator> ().speed = 1f;
+					Choose (0);
 				} else if (CrossPlatformInput.Within2D (c.x, c.y, -0.5f, -0.5f, 0.5f, 0.5f)) {
-					StartCoroutine (ChangeHighlight (restart, restartSpr, 0.25f));
-					// Limits the chart cursor to the highest unlocked chart. A cursor of 3 with 2
-					// charts unlocked gives 1.
-					int tempC = Mathf.Min (Session.chartCursor, DataManager.ShowDataAt (Session.selected).chartsUnlocked - 1);
-					// Refused when the song's "_unlocked" pref is 0 outside the default pack, or
-					// the chart is 3 and "_ecsunlocked" is 0. interactable stays true and the
-					// dialog gets this panel.
-					if ((PlayerPrefs.GetInt (Session.songIDCursor + "_unlocked", 0) == 0
-					     && DataManager.ShowDataAt (Session.selected).pack != "default")
-					    || (tempC == 3 && PlayerPrefs.GetInt (Session.songIDCursor + "_ecsunlocked", 0) == 0)) {
-						GetComponent<AudioSource> ().PlayOneShot (resumeSfx);
-						GameObject dialogObj = (GameObject)Instantiate (dialogPrefab, Vector3.zero, Quaternion.identity);
-						DialogController dialog = dialogObj.GetComponent<DialogController> ();
-						dialog.Setup (DataManager.LocaleString ("pause"), DataManager.LocaleString ("noretryforchallenge"), 0, this);
-					} else {
-						GetComponent<AudioSource> ().PlayOneShot (restartSfx);
-						interactable = false;
-						// The panel is not destroyed here. Acting on status 8 is left to the code
-						// that reads gameStatus.
-						GameMainScript.gameStatus = 8;
-					}
+					Choose (1);
 				} else if (CrossPlatformInput.Within2D (c.x, c.y, 1.1f, -0.5f, 2.1f, 0.5f)) {
-					// Input is turned off first so later taps are ignored while quitting.
-					interactable = false;
-					StartCoroutine (ChangeHighlight (quit, quitSpr, 0.25f));
-					GetComponent<AudioSource> ().PlayOneShot (quitSfx);
-					int tempC = Mathf.Min (Session.chartCursor, DataManager.ShowDataAt (Session.selected).chartsUnlocked - 1);
-					// Same lock test as restart, but here it only clears the temporary unlocks
-					// before quitting.
-					if ((PlayerPrefs.GetInt (Session.songIDCursor + "_unlocked", 0) == 0
-					     && DataManager.ShowDataAt (Session.selected).pack != "default")
-					    || (tempC == 3 && PlayerPrefs.GetInt (Session.songIDCursor + "_ecsunlocked", 0) == 0)) {
-						DataManager.ResetTempUnlocks ();
-					}
-
-					GameMainScript.gameStatus = 9;
+					Choose (2);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on the button at index, 0 resume, 1 restart and 2 quit, whether it was tapped or
+	/// picked with the keyboard cursor.
+	/// </summary>
+	void Choose (int index) {
+		if (index == 0) {
+			Resume ();
+		} else if (index == 1) {
+			Restart ();
+		} else if (index == 2) {
+			Quit ();
+		}
+	}
+
+	void Resume () {
+		GetComponent<AudioSource> ().PlayOneShot (resumeSfx);
+		interactable = false;
+		StartCoroutine (ChangeHighlight (resume, resumeSpr, 0.25f));
+		GameMainScript.gameStatus = 4;
+		GetComponent<Animator> ().Play ("PauseUIAnimation2", -1, 0f);
+		GetComponent<Animator> ().speed = 1f;
+	}
+
+	void Restart () {
+		StartCoroutine (ChangeHighlight (restart, restartSpr, 0.25f));
+		// Refused while the chart is locked. interactable stays true and the dialog gets this panel.
+		if (ChartLocked ()) {
+			GetComponent<AudioSource> ().PlayOneShot (resumeSfx);
+			GameObject dialogObj = (GameObject)Instantiate (dialogPrefab, Vector3.zero, Quaternion.identity);
+			DialogController dialog = dialogObj.GetComponent<DialogController> ();
+			dialog.Setup (DataManager.LocaleString ("pause"), DataManager.LocaleString ("noretryforchallenge"), 0, this);
+		} else {
+			GetComponent<AudioSource> ().PlayOneShot (restartSfx);
+			interactable = false;
+			// The panel is not destroyed here. Acting on status 8 is left to the code
+			// that reads gameStatus.
+			GameMainScript.gameStatus = 8;
+		}
+	}
+
+	void Quit () {
+		// Input is turned off first so later taps and keys are ignored while quitting.
+		interactable = false;
+		StartCoroutine (ChangeHighlight (quit, quitSpr, 0.25f));
+		GetComponent<AudioSource> ().PlayOneShot (quitSfx);
+		// Same lock test as restart, but here it only clears the temporary unlocks
+		// before quitting.
+		if (ChartLocked ()) {
+			DataManager.ResetTempUnlocks ();
+		}
+
+		GameMainScript.gameStatus = 9;
+	}
+
+	/// <summary>
+	/// True when the song's "_unlocked" pref is 0 outside the default pack, or the chart is 3 and
+	/// "_ecsunlocked" is 0.
+	/// </summary>
+	bool ChartLocked () {
+		// Limits the chart cursor to the highest unlocked chart. A cursor of 3 with 2
+		// charts unlocked gives 1.
+		int tempC = Mathf.Min (Session.chartCursor, DataManager.ShowDataAt (Session.selected).chartsUnlocked - 1);
+		return (PlayerPrefs.GetInt (Session.songIDCursor + "_unlocked", 0) == 0
+		        && DataManager.ShowDataAt (Session.selected).pack != "default")
+		       || (tempC == 3 && PlayerPrefs.GetInt (Session.songIDCursor + "_ecsunlocked", 0) == 0);
+	}
+
+	/// <summary>
+	/// Moves the keyboard cursor by step, clamped to the three buttons, and tints the button under
+	/// it. From no selection, right starts at resume and left starts at quit.
+	/// </summary>
+	void MoveCursor (int step) {
+		SpriteRenderer[] buttons = { resume, restart, quit };
+		if (idleColors == null) {
+			idleColors = new Color[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++) {
+				idleColors [i] = buttons [i].color;
+			}
+		}
+		if (cursor < 0) {
+			cursor = step > 0 ? 0 : buttons.Length - 1;
+		} else {
+			cursor = Mathf.Clamp (cursor + step, 0, buttons.Length - 1);
+		}
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].color = i == cursor ? idleColors [i] * cursorTint : idleColors [i];
 		}
 	}
 
